When the PC refuses a phone command, the reason it gives is often wrong or empty. A command with no creation date is called "without expiry", inconsistent dates are reported as "expired", and a missing phone key or a missing envelope is logged as an invalid signature. Unknown actions and cures that can no longer be undone only get "the computer does not allow it", which repeats the title of the reply. Each of these refusals should state its actual cause, in both languages. Which commands run and which are refused must stay exactly as it is.

The vetting in Valuta has two outputs that matter here: whether the command runs, and the text in Motivo that explains why it does not. The first one I trust. The second is wrong in several branches, because one sentence covers causes that have nothing to do with each other, or because an earlier check answers before the one that really applies. So this is a fault in what gets reported, and I want to correct it without moving the line between accepted and refused.

The reason is no internal detail. The bridge capitalises it, adds a full stop and puts it in the reply under the title "Il computer non la permette"; it also writes it in the register after "Rifiutato: ". For an action outside the list the present reason is "il computer non la permette", so the person reads the same sentence as title and as text. The one place meant to explain the refusal explains nothing.

The envelope step folds three situations into one. If kpDi gives no key, or Busta.DaJson gives no envelope, corpo is set to null without trying to open anything, and the block below says "firma non valida: la busta non si apre". With no key, nothing has been tried, so the signature cannot be blamed. A null key probably means that the protected copy on this computer can no longer be read, which calls for a different remedy than a damaged message.

I split those cases ahead of the opening. A null key says that the phone's key is not available on the computer, a null envelope says that it is missing or malformed, and only a real failure of ApriJson keeps the signature text. Cosa is already Rifiuta at that point, so each early return leaves the same verdict. BustaAperta is not set on these paths either, and the bridge attaches an explanation to its reply only when it is true, so these two reasons end up in the register on the PC.

The dates have two separate faults. The first is the joint test on creato and scade, which says "comando senza scadenza" when either is zero or less. Take adesso as 1700000000, a command whose scade is 1700000600 and whose creato is absent. Numero gives 0 for creato, and the present lines report a command without expiry although the expiry is there and perfectly usable. With the tests apart, the same command is reported as "comando senza data di creazione".

I test scade before creato on purpose. A command lacking both dates gets "comando senza scadenza" today, and that remains a true statement, so there is no reason to change it. Only the case where the expiry is present and the creation date is not gets a new text. Since Numero turns both a missing field and an unusable one into 0, I do not try to tell those two apart; that would mean changing Numero, which the bridge calls too.

The second fault is the order. The expiry is compared with adesso before anyone asks whether the two dates make sense together. With adesso at 1700000000, creato at 1699999940 and scade at 1699999880, the command ends sixty seconds before it begins. The present lines stop at scade <= adesso and say "comando scaduto". That suggests a late delivery, when the phone has in fact written an impossible pair of dates.

Moving the expiry test below the consistency tests settles it: the same values pass the future test, meet scade <= creato and come out as "scadenza non valida". The same happens to a past command whose lifetime exceeds the 3600 seconds allowed, and I find that right, because its expiry was never acceptable. A past expiry paired with a creation date too far ahead now says "comando datato nel futuro". A plain late command, created at 1699999000 and expiring at 1699999600, passes both consistency tests and is still called expired.

Reordering is safe for the verdict because every one of these tests ends in a refusal and none of them is dropped or relaxed. A command gets past this stretch only if all the conditions are false, and that does not depend on the order in which they are asked. The check on the outer expiry still follows, with its own text, so a command with good inner dates and a past outer expiry goes on being reported as expired.

In the switch, the action branch gives one answer both for a name that does not have the right form and for a well-formed name that is not in ammesse. For the phone these are different: the first is a faulty request, the second is something this computer does not offer at the moment. An id of "riavvio", absent from the list, gives "il computer non la permette" under the present lines; under the new ones it gives "al momento questa azione non è disponibile su questo computer". An empty or misshapen name gets its own text.

The undo branch has the same problem, and there it is more awkward, because being refused is a normal event. The comment says that only references still on the undo list are accepted, so a second tap on undo is expected to land here. Saying that the computer forbids it is misleading; what the person needs to know is that the cure has already been undone or can no longer be. I cannot separate those two with a plain list of references, so the text covers both honestly.

I could put the new texts straight into the nested if and else lines, but those already squeeze condition, reason and verdict together, and a further branch in each would make them hard to check. Two small private methods, MotivoAzione and MotivoAnnulla, return the reason or null, and the switch sets Esegui only on null. I choose null over an empty string so that permission never hangs on the content of a text. The special rule for "pulizia" and the area check move over unchanged in meaning.

On compatibility, the signature of Valuta stays as it is and so does the type of Motivo, so the bridge compiles and behaves as before apart from the wording it passes on. What I still have to check is whether anything compares the old sentences literally, on the phone side or in existing tests; it is unlikely, since the text changes with the interface language, but it is worth a search. The summary on Motivo and a returns note on Valuta should say that the text reaches people and must name the real cause.

Tests should pin down reason and verdict together: a null key, a null envelope, a missing creato with a good scade, both dates missing, scade before creato in the past, a plainly late command, a malformed action name, an unlisted action and an undo reference no longer on the list. Each one must be Rifiuta with its own text. Beside them, a listed action, "pulizia" with only "pulizia.temp" on the list, and an undo still on the list must give Esegui with an empty Motivo, to show that nothing shifted on the accepting side.

@@ -11,7 +11,11 @@
     public sealed class Decisione
     {
         public CosaFare Cosa { get; set; }
-        /// <summary>Perché non si fa.</summary>
+        /// <summary>
+        /// Perché non si fa; vuoto se si fa.
+        /// Finisce nella risposta al telefono e nel registro: deve dire la causa vera,
+        /// non una frase buona per tutti i rifiuti.
+        /// </summary>
         public string Motivo { get; set; } = "";
         /// <summary>Il telefono che ha mandato il comando.</summary>
         public TelefonoAbbinato? Telefono { get; set; }
@@ -60,6 +64,10 @@
         /// <param name="ammesse">Le azioni che oggi questo computer sa fare davvero (<see cref="IAzioniDelPc.Elenco"/>).</param>
         /// <param name="cureAnnullabili">I riferimenti di cura ancora da annullare.</param>
         /// <param name="adesso">L'orologio di questo momento.</param>
+        /// <returns>
+        /// Cosa fare del comando. Quando non si esegue, <see cref="Decisione.Motivo"/>
+        /// porta la causa del primo controllo non passato.
+        /// </returns>
         public static Decisione Valuta(
             JsonObject comando, string pc,
             IReadOnlyList<TelefonoAbbinato> telefoni, Func<TelefonoAbbinato, byte[]?> kpDi,
@@ -78,10 +86,23 @@
             d.Cosa = CosaFare.Rifiuta;
 
             var kp = kpDi(t);
+            // Without a key or an envelope nothing has been opened yet, so the signature is not
+            // to blame: each case gets its own reason.
+            if (kp == null)
+            {
+                d.Motivo = Loc("la chiave di questo telefono non è disponibile sul computer",
+                    "this phone's key is not available on the computer");
+                return d;
+            }
             var busta = Busta.DaJson(comando["busta"]);
+            if (busta == null)
+            {
+                d.Motivo = Loc("busta mancante o malformata", "missing or malformed envelope");
+                return d;
+            }
             // The authenticated data ties the envelope to this PC, this phone and this cid, so it
             // cannot be replayed elsewhere or with a different cid.
-            var corpo = kp == null || busta == null ? null : CriptoTelefono.ApriJson(kp, busta, CriptoTelefono.Aad.Comando(pc, tel, cid));
+            var corpo = CriptoTelefono.ApriJson(kp, busta, CriptoTelefono.Aad.Comando(pc, tel, cid));
             if (corpo == null)
             {
                 d.Motivo = Loc("firma non valida: la busta non si apre", "invalid signature: the envelope does not open");
@@ -106,10 +127,14 @@
 
             var creato = Numero(corpo, "creato");
             var scade = Numero(corpo, "scade");
-            // Numero returns 0 when a field is missing or invalid, so that case is treated as
-            // having no expiry.
-            if (creato <= 0 || scade <= 0) { d.Motivo = Loc("comando senza scadenza", "command without expiry"); return d; }
-            if (scade <= adesso) { d.Motivo = Loc("comando scaduto", "command expired"); return d; }
+            // Numero returns 0 when a field is missing or invalid. The two dates are checked
+            // apart, so a missing creation date is not reported as a missing expiry.
+            if (scade <= 0) { d.Motivo = Loc("comando senza scadenza", "command without expiry"); return d; }
+            if (creato <= 0)
+            {
+                d.Motivo = Loc("comando senza data di creazione", "command without creation date");
+                return d;
+            }
             // The phone's clock may be up to 300 seconds ahead; a lifetime over 3600 seconds is
             // refused.
             if (creato > adesso + FuturoMassimoS) { d.Motivo = Loc("comando datato nel futuro", "command dated in the future"); return d; }
@@ -118,6 +143,9 @@
                 d.Motivo = Loc("scadenza non valida", "invalid expiry");
                 return d;
             }
+            // Only now: a command is called expired when its dates are consistent and it is
+            // simply late.
+            if (scade <= adesso) { d.Motivo = Loc("comando scaduto", "command expired"); return d; }
             // Anche la scadenza fuori dalla busta: se è già passata il comando è scaduto.
             var scadeEsterna = Numero(comando, "scade");
             // The outer expiry can only make a command expire sooner; a missing or zero value is
@@ -129,19 +157,13 @@
                     d.Cosa = CosaFare.Esegui; d.Motivo = "";
                     break;
                 case "azione":
-                    // Solo le azioni che questo computer oggi ammette; "pulizia" vale anche per "pulizia.temp".
-                    if (d.Id == AreaDaRicontrollare && !ChiaveAreaValida.IsMatch(d.Area)) { d.Motivo = Loc("area non valida", "invalid area"); }
-                    else if (!IdAzioneValido.IsMatch(d.Id) || ammesse == null
-                        || !ammesse.Any(a => a.Id == d.Id || (d.Id == "pulizia" && a.Id == "pulizia.temp")))
-                    { d.Motivo = Loc("il computer non la permette", "the computer does not allow it"); }
+                    var noAzione = MotivoAzione(d.Id, d.Area, ammesse);
+                    if (noAzione != null) { d.Motivo = noAzione; }
                     else { d.Cosa = CosaFare.Esegui; d.Motivo = ""; }
                     break;
                 case "annulla":
-                    var rif = Testo(corpo, "rif");
-                    // Only cure references still on the undo list are accepted, so a cure cannot
-                    // be undone twice.
-                    if (!IdValido.IsMatch(rif) || cureAnnullabili == null || !cureAnnullabili.Contains(rif))
-                    { d.Motivo = Loc("il computer non la permette", "the computer does not allow it"); }
+                    var noAnnulla = MotivoAnnulla(Testo(corpo, "rif"), cureAnnullabili);
+                    if (noAnnulla != null) { d.Motivo = noAnnulla; }
                     else { d.Cosa = CosaFare.Esegui; d.Motivo = ""; }
                     break;
                 default:
@@ -155,6 +177,38 @@
         /// Il testo nella lingua dell'interfaccia.
         /// </summary>
         private static string Loc(string it, string en) => Helpers.Loc.T(it, en);
+
+        /// <summary>
+        /// Perché un'azione non si può fare; null se si può.
+        /// Solo le azioni che questo computer oggi ammette; "pulizia" vale anche per "pulizia.temp".
+        /// </summary>
+        private static string? MotivoAzione(string id, string area, IReadOnlyList<AzioneTelefono>? ammesse)
+        {
+            if (!IdAzioneValido.IsMatch(id))
+                return Loc("nome dell'azione mancante o non valido", "missing or invalid action name");
+            if (id == AreaDaRicontrollare && !ChiaveAreaValida.IsMatch(area))
+                return Loc("area non valida", "invalid area");
+            if (ammesse == null
+                || !ammesse.Any(a => a.Id == id || (id == "pulizia" && a.Id == "pulizia.temp")))
+                return Loc("al momento questa azione non è disponibile su questo computer",
+                    "this action is not available on this computer right now");
+            return null;
+        }
+
+        /// <summary>
+        /// Perché una cura non si può annullare; null se si può.
+        /// </summary>
+        private static string? MotivoAnnulla(string rif, ICollection<string>? cureAnnullabili)
+        {
+            if (!IdValido.IsMatch(rif))
+                return Loc("riferimento della cura mancante o non valido", "missing or invalid cure reference");
+            // Only cure references still on the undo list are accepted, so a cure cannot
+            // be undone twice.
+            if (cureAnnullabili == null || !cureAnnullabili.Contains(rif))
+                return Loc("la cura è già stata annullata o non si può più annullare",
+                    "the cure was already undone or can no longer be undone");
+            return null;
+        }
 
         private static string Testo(JsonObject? o, string k)
         { try { return o?[k] is JsonValue v && v.TryGetValue<string>(out var s) ? s ?? "" : ""; } catch { return ""; } }
